The trend upload dialog only ever works with FX devices, yet it handles them as general devices, testing the type when filling the list and casting when OK is pressed. Simplify this so the FX-only rule reads plainly, with the same devices, order and options as today.

The constructor walks selectedDevices as IN2Device, tests each one with an is check inside the loop and adds the matches to clbDevices. The OK handler walks the checked items as IN2Device again, then casts every one to IFxDevice in the middle of a long constructor call. The dialog therefore knows its list holds only FX devices, but the loop variables say otherwise, and a reader has to connect the filter in one method with the cast in the other to see that the cast is safe.

I want both loops to declare the type they really deal with. In the constructor, OfType<IFxDevice>() expresses the filter directly and makes the block and the inner condition unnecessary; it needs the System.Linq import. In the OK handler, a foreach over IFxDevice already performs the conversion from the untyped checked items, so the inline cast can go. Turning that second loop into a Select chain is possible too, but it gains nothing over two plain lines. A separate typed list beside the control would be worse, because it would have to be kept in step with the check marks.

Take a selection of FX device A, a device of another kind and FX device B. Today the test accepts A and B and skips the middle one, so the list shows A and B, both checked. OfType yields A and B in the same order, and they are added checked as well. If the user unchecks A, both versions of the OK loop build one TrendUploadOptions, for B, with the same clear flag, folder and time.

A selection without FX devices still leaves the list empty, and null entries are skipped by OfType just as the is test skips them. A null list fails in the constructor either way, though with ArgumentNullException instead of NullReferenceException; MainUI passes its manager's SelectedDevices, which is probably never null. A test should pin down the mixed selection, its order and the options built after one device is unchecked.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
 using JALBERIO.FXCommProN2.Client;
@@ -32,13 +33,10 @@
             Utils.SetFormControlTextFromResx(_rsM, this, this.btOk);
             Utils.SetFormControlTextFromResx(_rsM, this, this.btCancel);
             this.clbDevices.DisplayMember = "Name";
-            foreach (IN2Device device in selectedDevices)
-            {
-                // Other device kinds are left out, so the list can be empty even when devices were
-                // selected.
-                if (device is IFxDevice)
-                    this.clbDevices.Items.Add(device, true);
-            }
+            // Other device kinds are left out, so the list can be empty even when devices were
+            // selected.
+            foreach (IFxDevice device in selectedDevices.OfType<IFxDevice>())
+                this.clbDevices.Items.Add(device, true);
             // Browse starts from this folder, and OK checks whether it still exists.
             this.txtFolder.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
@@ -72,8 +70,9 @@
             // Read once, so every device's options carry the same time.
             DateTime now = DateTime.Now;
             _trendOptions = new List<TrendUploadOptions>();
-            foreach (IN2Device device in this.clbDevices.CheckedItems)
-                _trendOptions.Add(new TrendUploadOptions((IFxDevice)device, this.chkClearBuffer.Checked, this.txtFolder.Text, now));
+            // The constructor puts nothing but IFxDevice items in the list.
+            foreach (IFxDevice device in this.clbDevices.CheckedItems)
+                _trendOptions.Add(new TrendUploadOptions(device, this.chkClearBuffer.Checked, this.txtFolder.Text, now));
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
